Opening the trigger settings for a device that has no logical channels crashes. The level trigger display always tries to select the first channel, and with an empty channel list that selection does not exist, so an exception is thrown while the panel is being built. A comment in the code already admits this.

The display should open normally in that case. The channel box should be empty and unusable, and the trigger should keep whatever channel it already has. Mode and threshold should stay editable. Devices that do have channels must behave exactly as they do now, including the start/stop channel syncing.

The constructor fills `_uxChannel` from the `channels` list and looks up the trigger's current channel by `TrueName`. It falls back to index 0 when there is no match and assigns that through `SyncChannelIndex`. The setter writes straight into `_uxChannel.SelectedIndex`. A WinForms ComboBox only accepts -1 or an index below its item count. So when `channels` is empty, `FindIndex` returns -1, the fallback picks 0, and setting `SelectedIndex = 0` on an empty box throws `ArgumentOutOfRangeException`. The comment just above that assignment says exactly this. The crash happens inside the constructor, so the whole trigger panel fails to build, and the mode and threshold editors are lost along with the channel box.

The wanted behaviour is narrow. With no channels there is nothing to choose. The box should stay empty and be disabled so the user cannot open a list with nothing in it. The trigger's `Channel` should be left alone rather than overwritten. With at least one channel, nothing may change.

I could guard only the constructor call and leave the setter as it is. But the setter is also the path the partner link uses. The start and stop displays are built from the same device channel list, and the panel then runs `stop.SyncChannelIndex = start.SyncChannelIndex` and the reverse. With an empty list the getter returns -1, so those calls pass -1, which an empty box happens to accept. Relying on that is fragile, though. Any path that hands the setter the usual fallback of 0 would throw again. Putting the check in the setter covers every path at once: the constructor, the partner handler inside `SelectedIndexChanged`, and the panel's two sync lines. The constructor's fallback logic can then stay as it is.

The check is on `_uxChannel.Items.Count == 0`, not on the value. With items present, an out-of-range value still throws exactly as today, and -1 still clears the selection as today. I don't want to quietly swallow a real indexing mistake on a device that has channels. The only behaviour that changes is for a box with no items. There, every assignment becomes a no-op instead of either a throw or a pointless -1.

Disabling `_uxChannel` belongs in the constructor, where the list is known. I disable only the channel box and not the whole `_panel`. The mode and threshold handlers still write to the trigger, and taking away the user's ability to edit them is not part of this fix. The trigger keeps its channel because `SelectedIndexChanged` never fires: the selection stays at -1 from construction onward. So the handler body, which casts `SelectedItem` to `LogicalChannel`, needs no change.

Two comments become false and must be rewritten. One is the constructor comment that says an empty list makes the assignment throw. The other is the setter's summary, which claims that setting always fires `SelectedIndexChanged`. It now has to say that with no channels nothing happens.

Examples. With channels A, B, C and a trigger whose channel is named B, `FindIndex` gives 1. The setter sees three items and sets `SelectedIndex = 1`. The handler stores the device's own B in the trigger, before and after the fix alike. With an empty list today, the fallback gives 0, `SelectedIndex = 0` throws, and the constructor aborts. After the fix, the setter sees zero items and returns. The box is disabled and stays at -1, the getter returns -1, and the panel's two sync lines each pass -1 into a setter that ignores them. No handler runs, and both triggers keep their original channels.

A test should build a display with an empty channel list and check four things: construction does not throw, `SyncChannelIndex` reads -1, the trigger's `Channel` is the same object as before, and setting `SyncChannelIndex` to 0 does not throw. It should also pin the unchanged path. With a non-empty list, a name match selects the matching index, a missing name selects 0, and changing one partner moves the other to the same index.

@@ -55,7 +55,12 @@
             // an imported trigger's channel is another device's: take the one of the same name
             LogicalChannel current = _trigger.Channel as LogicalChannel;
             int index = current == null ? -1 : channels.FindIndex(delegate(LogicalChannel c) { return c.TrueName == current.TrueName; });
-            // A channel list with no items makes this throw, because index 0 does not exist.
+            // A device without logical channels has nothing to choose: the box stays empty and
+            // disabled, the setter below ignores the assignment and the trigger keeps its channel.
+            if (channels.Count == 0)
+            {
+                _uxChannel.Enabled = false;
+            }
             SyncChannelIndex = index >= 0 ? index : 0;
 
             uxMode.SelectedIndexChanged += delegate(object sender, EventArgs e)
@@ -77,12 +82,22 @@
 
         /// <summary>
         /// Setting this fires SelectedIndexChanged, which updates this trigger's channel and then
-        /// the partner display.
+        /// the partner display. When there are no channels, setting does nothing and getting
+        /// returns -1.
         /// </summary>
         internal int SyncChannelIndex
         {
             get { return _uxChannel.SelectedIndex; }
-            set { _uxChannel.SelectedIndex = value; }
+            set
+            {
+                // Without channels there is no index to select; leave the box empty instead of
+                // throwing.
+                if (_uxChannel.Items.Count == 0)
+                {
+                    return;
+                }
+                _uxChannel.SelectedIndex = value;
+            }
         }
 
         public override string ToString()
